The code that turns outlines into dashed meshes is hard to follow. It sets aside three groups of pieces but only ever fills two, and it advances a wrapping counter by hand in two separate spots. The rule that two pieces are drawn and the third is a gap should be stated once and be easy to read. The meshes it produces must stay exactly the same.

ToDashedContourMesh sorts the pieces of each outline into repeating positions 0, 1 and 2, draws the first two and leaves the third out. The present lines hide that rule. The array allDashedVector3Paths has three slots, yet the loop that creates the lists stops at Length-1, so slot 2 stays null and a comment has to explain why that is safe. The position is tracked by a counter that is advanced with (counter + 1) % 3 both at the end of the loop body and inside the branch that skips a piece. If someone forgets the second advance, every piece after the first gap is silently dropped.

The counter is really just the piece's index modulo three, so I want to say that directly. An indexed for loop over dashedVector3Path gives the position as pieceIndex % piecesPerCycle, and the skip becomes a plain test against drawnPerCycle with nothing to maintain by hand. The two numbers become local constants at the top of the method. The group array and the result array are both sized from drawnPerCycle, so there is no null slot and no Length-1, and the literal 2 for the number of meshes can no longer drift from the number of groups.

I considered keeping the foreach and moving the increment to one spot, but that still leaves a mutable counter beside the loop and an array slot that must never be touched. A LINQ Where with an index would work too, but the loop body does several things per piece and a loop suits it better. I leave the literal 3 passed to MeshTools.GetDashedVector3Path alone: it is probably related to the cycle, but that has to be checked in that method before tying it to the same constant.

Take an outline split into six pieces, p0 to p5. Today the counter runs 0, 1, 2, 0, 1, 2, so group 0 receives p0 and p3, group 1 receives p1 and p4, and p2 and p5 are skipped. With the index, the remainders are the same 0, 1, 2, 0, 1, 2 and the groups hold the same contours in the same order. With four pieces, group 0 gets p0 and p3 and group 1 gets p1 in both forms. The index starts at zero for every outline, just as the counter is reset today, so a following outline again begins with a drawn piece.

An outline that yields no pieces adds nothing either way, and a skipped piece is still passed over before its points are read. The method still returns two meshes, so callers notice nothing. The comment about the counter restarting has to be reworded because the counter goes away. A test should pin down the six-piece case and a second outline following one whose piece count is not a multiple of three, since that is where a cycle carried over between outlines would show.

@@ -844,11 +844,14 @@
         /// </summary>
         public Mesh[] ToDashedContourMesh(double lineWidth, bool isClosed = true)
         {
-            List<IList<Vector3D>>[] allDashedVector3Paths = new List<IList<Vector3D>>[3];
-
-            // Only groups 0 and 1 get lists; group 2 is never written because its pieces are
-            // skipped.
-            for (int i = 0; i < allDashedVector3Paths.Length-1; i++)
+            // Pieces repeat in cycles of three: the first two positions of a cycle are drawn, one
+            // group per position, and the third is left out as a gap.
+            const int piecesPerCycle = 3;
+            const int drawnPerCycle = 2;
+
+            List<IList<Vector3D>>[] allDashedVector3Paths = new List<IList<Vector3D>>[drawnPerCycle];
+
+            for (int i = 0; i < allDashedVector3Paths.Length; i++)
             {
                 allDashedVector3Paths[i] = new List<IList<Vector3D>>(ContourPaths.Count);
             }
@@ -856,20 +859,19 @@
             foreach (var contour in ContourPaths)
             {
                 // Contour points are turned back to source units at Z 0 and split by
-                // MeshTools.GetDashedVector3Path with dash length 15 and argument 3; the counter
+                // MeshTools.GetDashedVector3Path with dash length 15 and argument 3; the cycle
                 // below restarts for each contour.
                 List<List<Vector3D>> dashedVector3Path = MeshTools.GetDashedVector3Path( IntPointsToVectors3D( contour, 0 ), StandartDashLength, 3, isClosed );
 
-                int counter = 0;
-                foreach (var aDashedVector3Path in dashedVector3Path)
+                for (int pieceIndex = 0; pieceIndex < dashedVector3Path.Count; pieceIndex++)
                 {
-                    // Pieces cycle through groups 0, 1, 2 and every third is skipped, so with
-                    // pieces p0 to p5 group 0 gets p0 and p3, and group 1 gets p1 and p4.
-                    if(counter == 2)
-                    {
-                        counter = (counter + 1) % 3;
+                    // With pieces p0 to p5, group 0 gets p0 and p3, group 1 gets p1 and p4, and
+                    // p2 and p5 are gaps.
+                    int cyclePosition = pieceIndex % piecesPerCycle;
+                    if (cyclePosition >= drawnPerCycle)
                         continue;
-                    }
+
+                    var aDashedVector3Path = dashedVector3Path[pieceIndex];
 
                     // Only the end points of each piece are used: lastVector is its first point
                     // and firstVector its last, and the segment between them goes to
@@ -879,13 +881,11 @@
 
                     var lineContour = LineContours.Create( new Line3D( lastVector, firstVector ), lineWidth );
 
-                    allDashedVector3Paths[counter].Add( lineContour );
-
-                    counter = (counter + 1) % 3;
+                    allDashedVector3Paths[cyclePosition].Add( lineContour );
                 }
             }
 
-            Mesh[] result = new Mesh[2];
+            Mesh[] result = new Mesh[drawnPerCycle];
 
 
             // The same triangle template from Math.GetConvexTriangles(14) is added for every line
